Detection of an installed product aborts with an exception whenever the registry or the file system gets in the way. This happens with an uninstall entry whose permissions deny reading, a registry view that cannot be opened, a key removed mid-scan, or an executable deleted between the existence check and the version read. A single such entry stops the whole search, so the other hives and the executable fallback are never tried. Unreadable places should be passed over and the search should go on. A product should only be reported as failed or not installed when nothing readable points to it.

Today the installed version comes from a scan of the Uninstall key in three places: the 64-bit and 32-bit views of the local machine hive, and the current user hive. If that finds nothing, the service checks the product's executables. Every registry call in that scan runs unprotected. `RegistryKey.OpenBaseKey`, `OpenSubKey`, `GetSubKeyNames` and `GetValue` all throw on ordinary failures. An entry whose ACL denies read access gives a `SecurityException` or `UnauthorizedAccessException`. A key deleted by an uninstaller while we enumerate gives an `IOException`. Any of these escapes `FindRegistryVersion` and then `DetectAsync`, and the product's detection fails outright.

The cost is larger than one bad entry. Take a machine where the 64-bit view holds one locked entry listed before the product's own entry. When the scan reaches the locked name, `OpenSubKey` throws a `SecurityException`. The product's entry is never read, the 32-bit view and the current user hive are never opened, and `FindExecutableVersion` is never called, even if the executable sits on disk. With the new lines the locked entry counts as not matching. The loop moves on, finds the product's entry and returns its `DisplayVersion`. The result is `UpdateAvailable` or `UpToDate` as usual.

The executable fallback has a smaller gap of the same kind. `File.Exists` picks the path, and only afterwards does `FileVersionInfo.GetVersionInfo` open it. If an uninstall removes the file in between, `GetVersionInfo` throws `FileNotFoundException`. The sensible reading is that nothing is installed there any more, so that case returns null. Callers then get the ordinary `NotInstalled` result from `ToResult` rather than an exception. I do not map it to an empty string, because the empty string means "installed, version unknown", and a vanished file is not evidence of an installation.

On the registry side I move the fragile calls into small helpers that return null or an empty array when access fails. One opens the Uninstall key of a hive and view. One lists its subkey names. One opens an entry and returns its version when the display name matches. All three filter on one predicate: `SecurityException`, `UnauthorizedAccessException` or `IOException`. I considered a single try around the whole hive loop. That would still drop every later hive and entry after the first failure, which is the behaviour I want to get rid of. I also keep the filter narrow on purpose. A bare `catch` would swallow programming errors and cancellation-like failures that should still surface. The three types are what the registry API documents for permission and deleted-key failures.

The matching logic stays as it is. A display name matches when it starts with any candidate, compared case-insensitively, and the entry must also have a string `DisplayVersion`. The first hit still wins, in the same hive order. A null Uninstall key, for example a view with no such subkey, is skipped as before, now through an explicit `continue` instead of the empty-array fallback. `SecurityException` needs `System.Security`.

The helpers touch `RegistryKey`, while the only Windows guard is the `OperatingSystem.IsWindows()` check at the top of `FindRegistryVersion`. So I mark them `[SupportedOSPlatform("windows")]` to keep the platform analyzer satisfied. That needs `System.Runtime.Versioning`. The error predicate is platform-neutral and stays unmarked.

Nothing visible to callers changes on the success path. `ToResult` is untouched, so `DotnetRuntimeDetectionService` keeps getting the same results. `ProductionDetectionService` still calls the same two `DetectAsync` overloads. The only observable difference is that cases which used to throw now yield a version or `NotInstalled`. The winget lookup is not covered by this. Its failures remain the concern of the winget service.

A test should pin down the executable race. A path that exists when it is selected but is gone when its version is read should give a `NotInstalled` result, not an exception. The registry cases are hard to reproduce portably. The error predicate could still be covered: it should accept the three access exceptions and reject something like `InvalidOperationException`. A Windows-only test could create a locked key under the current user hive and check that detection still reaches the executable fallback.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Runtime.Versioning;
+using System.Security;
 using IxvaRa.Core.Interfaces;
 using IxvaRa.Core.Models;
 using Microsoft.Win32;
@@ -45,13 +47,15 @@
 
         foreach (var (hive, view) in new[] { (RegistryHive.LocalMachine, RegistryView.Registry64), (RegistryHive.LocalMachine, RegistryView.Registry32), (RegistryHive.CurrentUser, RegistryView.Default) })
         {
-            using var uninstall = RegistryKey.OpenBaseKey(hive, view).OpenSubKey(UninstallKey);
-            foreach (var name in uninstall?.GetSubKeyNames() ?? [])
+            using var uninstall = OpenUninstallKey(hive, view);
+            if (uninstall is null)
             {
-                using var entry = uninstall!.OpenSubKey(name);
-                if (entry?.GetValue("DisplayName") is string displayName
-                    && displayNames.Any(candidate => displayName.StartsWith(candidate, StringComparison.OrdinalIgnoreCase))
-                    && entry.GetValue("DisplayVersion") is string version)
+                continue;
+            }
+
+            foreach (var name in ReadSubKeyNames(uninstall))
+            {
+                if (ReadMatchingVersion(uninstall, name, displayNames) is string version)
                 {
                     return version;
                 }
@@ -61,9 +65,77 @@
         return null;
     }
 
+    /// <summary>
+    /// Opens the uninstall key of one hive and view, or null when it cannot be read,
+    /// so that the remaining hives are still searched.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static RegistryKey? OpenUninstallKey(RegistryHive hive, RegistryView view)
+    {
+        try
+        {
+            return RegistryKey.OpenBaseKey(hive, view).OpenSubKey(UninstallKey);
+        }
+        catch (Exception exception) when (IsRegistryAccessError(exception))
+        {
+            return null;
+        }
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static string[] ReadSubKeyNames(RegistryKey key)
+    {
+        try
+        {
+            return key.GetSubKeyNames();
+        }
+        catch (Exception exception) when (IsRegistryAccessError(exception))
+        {
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// Returns the version of an uninstall entry whose display name matches, or null when it
+    /// does not match or cannot be read (no permission, or removed while scanning).
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static string? ReadMatchingVersion(RegistryKey uninstall, string name, IReadOnlyList<string> displayNames)
+    {
+        try
+        {
+            using var entry = uninstall.OpenSubKey(name);
+            return entry?.GetValue("DisplayName") is string displayName
+                && displayNames.Any(candidate => displayName.StartsWith(candidate, StringComparison.OrdinalIgnoreCase))
+                && entry.GetValue("DisplayVersion") is string version
+                ? version
+                : null;
+        }
+        catch (Exception exception) when (IsRegistryAccessError(exception))
+        {
+            return null;
+        }
+    }
+
+    private static bool IsRegistryAccessError(Exception exception)
+        => exception is SecurityException or UnauthorizedAccessException or IOException;
+
     private static string? FindExecutableVersion(IReadOnlyList<string> executablePaths)
     {
         var path = executablePaths.Select(System.Environment.ExpandEnvironmentVariables).FirstOrDefault(File.Exists);
-        return path is null ? null : FileVersionInfo.GetVersionInfo(path).FileVersion ?? string.Empty;
+        if (path is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return FileVersionInfo.GetVersionInfo(path).FileVersion ?? string.Empty;
+        }
+        catch (FileNotFoundException)
+        {
+            // The executable vanished between the existence check and the read, e.g. during an uninstall.
+            return null;
+        }
     }
 }
